CTLOBItemConfiguration can be pointed at another schema, but Value and FCValue are always mapped as decimal(28, 9). A schema whose amount columns use another size cannot be mapped correctly. Let callers state precision and scale for both amounts, rejecting combinations SQL Server cannot hold. Existing constructor calls must keep mapping exactly as today.

The constructor that takes a schema passes it to ToTable, so the mapping already allows tbl_CTLOBItem to live in more than one place. The amounts do not follow that flexibility: Value and FCValue each call HasPrecision(28, 9) with literals. Someone who maps a schema where these columns are decimal(18, 4) gets a model that still says 28 and 9, and nothing on this class lets them say otherwise. The model then disagrees with the table about how many decimals survive a save, which is a poor thing to leave unsaid for calculation amounts.

I add a constructor taking the schema, a precision and a scale, and let the schema-only constructor delegate to it with 28 and 9. Changing the literals is no answer, because it would alter the mapping for every existing database. Separate sizes for Value and FCValue are possible too, but both columns share one size today, so a single pair keeps them in step and the signature short. The parameters are bytes because that is what HasPrecision takes.

With the schema-only constructor, 1234.5 is mapped to be stored as 1234.500000000 now, and it still is afterwards. With a precision of 18 and a scale of 4, which cannot be expressed at present, the same amount is mapped as 1234.5000. The context registers this class through its parameterless constructor, and that call keeps compiling and keeps the 28 and 9 mapping. The comment on the stored form has to say that it describes the default size, since it no longer holds for every instance.

The new arguments open the door to impossible sizes, so I check them before any mapping call. SQL Server decimals allow a precision from 1 to 38 and a scale no larger than the precision. A precision of 0 or 39 is refused, and so is 10 with a scale of 12, each with an ArgumentOutOfRangeException naming the offending argument. A scale equal to the precision is legal and passes, as does a scale of 0. Tests should pin that the schema-only constructor still yields 28 and 9 on both columns, that 18 and 4 reach both Value and FCValue, and that the boundaries 1, 38 and scale equal to precision are accepted while their neighbours outside are not.

@@ -3,6 +3,7 @@
  * holds a value and an FC value per calculation group and tax year under a required CTLOB header,
  * with an optional calculation item. Unlike that mapping, it declares no row-version column.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Entities;
 
@@ -14,8 +15,24 @@
         {
         }
 
-        public CTLOBItemConfiguration(string schema)
+        public CTLOBItemConfiguration(string schema) : this(schema, 28, 9)
         {
+        }
+
+        // Use this constructor when the Value and FCValue columns of the target schema have a
+        // size other than the default decimal(28, 9). Both columns share the given size.
+        public CTLOBItemConfiguration(string schema, byte amountPrecision, byte amountScale)
+        {
+            // SQL Server allows a precision of 1 to 38 and a scale no larger than the precision.
+            if (amountPrecision < 1 || amountPrecision > 38)
+            {
+                throw new ArgumentOutOfRangeException("amountPrecision", amountPrecision, "The precision must be between 1 and 38.");
+            }
+            if (amountScale > amountPrecision)
+            {
+                throw new ArgumentOutOfRangeException("amountScale", amountScale, "The scale must not be larger than the precision.");
+            }
+
             ToTable("tbl_CTLOBItem", schema);
             HasKey(x => x.CTLOBItemID);
             // The database assigns this bigint identity key on insert.
@@ -24,9 +41,9 @@
             Property(x => x.CalculationGroupID).HasColumnName("CalculationGroupID").HasColumnType("int").IsRequired();
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsOptional();
             Property(x => x.TaxYearID).HasColumnName("TaxYearID").HasColumnType("int").IsRequired();
-            // With precision 28 and scale 9, a value of 1234.5 is stored as 1234.500000000.
-            Property(x => x.Value).HasColumnName("Value").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCValue).HasColumnName("FCValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            // With the default precision 28 and scale 9, a value of 1234.5 is stored as 1234.500000000.
+            Property(x => x.Value).HasColumnName("Value").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
+            Property(x => x.FCValue).HasColumnName("FCValue").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
 
             HasOptional(a => a.CalculationItem).WithMany(b => b.CTLOBItem).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);
             HasRequired(a => a.CalculationGroup).WithMany(b => b.CTLOBItem).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
